In arc mode the three clicked points may lie on different floors, but the finished arc does not always end up on the floors that were clicked. If one point is above the start and another is below it, the whole arc lands on the wrong story. If the start click itself carries a nonzero floor count, the start is set apart from the other two points even when all three are on the same floor. Every arc should pass through its points on the floors where they were clicked. Arcs that are already placed correctly must not change.

When the third arc click is in, the tool has to pick one story to build on and hand `BuildArcBeam` a floor offset for each point. The present code takes the largest count. If that is above zero, it moves each point's story to its ancestor at its own count plus the maximum and subtracts the maximum from the count. It then takes the story of the point with the smallest count as the place to build. Since `BuildArcBeam` passes each count as that point's floor offset, the result is right only if the chosen story is the one the counts are measured from.

That holds only when the smallest count before the shift is zero. After the shift every offset is measured from the story at the maximum, but the story taken from the lowest point is the ancestor at its own count plus the maximum. With counts 0, 2, 1 the lowest is the start, its story becomes the ancestor at 2, the counts become -2, 0, -1, and everything agrees. With counts 0, 2, -1 the lowest is the third point, its story becomes the ancestor at 1, and the counts become -2, 0, -3. Measured from the start's story, the points land at -1, 1 and -2 instead of 0, 2 and -1, so the whole arc is one floor off.

The second fault is in what the counts mean. As the field's summary says, the first point keeps its own story and count, while later ones are stored relative to it. The start's count therefore leads from its own kind to its story, whereas the other two count floors from that resolved story. Taking one maximum over all three mixes two scales. Suppose the start has count 1 and the other clicks are on the same floor, stored as 0 and 0. The maximum is 1, the counts become 0, -1, -1, and the story is the ancestor at 1 of the resolved story. The start ends up one floor above the other two, although all three were clicked on one floor.

A negative count on the start fails as well, by a different route. With -1, 0, 0 the maximum is 0, so nothing is shifted, and the start's raw kind is used with offset -1 for the start and 0 for the rest.

I want one rule for all of these. First resolve the start's story from its kind and count, and give the start offset 0 there. The later counts are already offsets from that story. Then take the highest offset, move from the start's story to the ancestor at that offset, and subtract it from every offset. For 0, 2, -1 this gives the story at 2 with counts -2, 0, -3, which are the clicked floors. For a start count of 1 with two zeros it gives the resolved story with 0, 0, 0.

I considered resolving the start when it is first clicked, so that the list is uniform from then on. But the pending points probably also feed the right panel, and a start whose story cannot be resolved would need handling in the middle of the session. Doing it once, just before building, leaves the clicked data alone. A small helper, `AlignArcPoints`, keeps the story and the offsets together so they cannot drift apart again.

All three points now share one story, so the build step can read it from any of them, and the item list check still uses the last click's items. When the highest offset is zero I keep the start's story without asking for an ancestor. If the story cannot be found, the existing null check means nothing is built, where a start with a negative count could previously still build on its raw kind. The tool is registered in `StopLayout` through its constructor, which this does not touch.

A test should pin the story and the three offsets passed to `BuildArc` for 0, 2, 1, which must stay as it is, for 0, 2, -1, and for start counts of 1 and -1 with the other clicks on the same floor. One case whose item list includes the highest story should confirm that each distinct owner element still gets one arc.

@@ -29,7 +29,8 @@
     private ProfileSpec? firstPoint;
     /// <summary>
     /// Clicked arc points. The first keeps its own story and count, and later ones are stored
-    /// relative to it. The list is emptied once the third point has built an arc.
+    /// relative to the story it resolves to. AlignArcPoints puts all three on one story before the
+    /// build, and the list is emptied once the third point has built an arc.
     /// </summary>
     private List<ProfileSpec> arcPoints;
     /// <summary>
@@ -472,35 +473,22 @@
             {
                 try
                 {
-                    // Counts are normalised so the largest becomes 0. Counts 0, 2, 1 have a
-                    // maximum of 2, so each first kind moves to its ancestor at count + 2 and the
-                    // counts become -2, 0, -1. All points then take the last click's item list.
-                    int maxCount = arcPoints.Select(entry => entry.GetCount()).Max();
-
-                    if (maxCount > 0)
-                    {
-                        List<ProfileSpec> shiftedPoints = new List<ProfileSpec>();
-                        foreach (ProfileSpec item in arcPoints)
-                        {
-                            shiftedPoints.Add(new ProfileSpec(item.GetWidth(), item.GetHeight(), item.GetFirstKind().GetAncestor(item.GetCount() + maxCount), item.GetSecondKind(), item.GetCount() - maxCount, arcPoints.Last().GetItems()));
-                        }
-                        arcPoints = shiftedPoints;
-                    }
-
-                    // The arc is built on the story of the point with the smallest count, or on
-                    // every distinct owner element of the last click's items when those include
-                    // that story.
-                    StoryInfo lowest = arcPoints.OrderBy(entry => entry.GetCount()).First().GetFirstKind();
-                    if (arcPoints.Last().GetItems() != null && arcPoints.Last().GetItems().Contains(lowest))
+                    // All three points move to the highest clicked story, with counts of 0 or less.
+                    arcPoints = AlignArcPoints(arcPoints);
+
+                    // The arc is built on that shared story, or on every distinct owner element of
+                    // the last click's items when those include it.
+                    StoryInfo arcStory = arcPoints[0].GetFirstKind();
+                    if (arcPoints.Last().GetItems() != null && arcPoints.Last().GetItems().Contains(arcStory))
                     {
                         foreach (BuildingElement element in arcPoints.Last().GetItems().Select(entry => entry.GetOwnerNode()).Distinct())
                         {
                             BuildArcBeam(element);
                         }
                     }
-                    else if (lowest != null)
+                    else if (arcStory != null)
                     {
-                        BuildArcBeam(lowest.GetOwnerNode());
+                        BuildArcBeam(arcStory.GetOwnerNode());
                     }
 
                     // Records this position for the catch block and clears the points for the next
@@ -559,6 +547,22 @@
     private void BuildShiftedBeam(BuildingElement element, ProfileSpec from, ProfileSpec to, double shiftX, double shiftY, int floorOffset)
     {
         element.BuildBeam(from.GetWidth() + shiftX, from.GetHeight() + shiftY, to.GetWidth() + shiftX, to.GetHeight() + shiftY, from.GetSecondKind() ?? WinMain.CurrentLevel, to.GetSecondKind() ?? WinMain.CurrentLevel, floorOffset, 0, beamSettings.Section, false, false, true, string.Empty);
+    }
+
+    /// <summary>
+    /// Restates the clicked arc points on the highest clicked story, each with its floor offset
+    /// from that story as count and with the last click's item list. Offsets 0, 2, -1 from the
+    /// start's story become -2, 0, -3 on its ancestor at 2.
+    /// </summary>
+    private static List<ProfileSpec> AlignArcPoints(List<ProfileSpec> points)
+    {
+        // The start's count only leads to its own story, so its offset from there is 0. Later
+        // counts already are offsets from that story.
+        StoryInfo startStory = points[0].GetFirstKind().GetAncestor(points[0].GetCount());
+        int[] offsets = points.Select((entry, index) => index == 0 ? 0 : entry.GetCount()).ToArray();
+        int highest = offsets.Max();
+        StoryInfo story = highest > 0 ? startStory.GetAncestor(highest) : startStory;
+        return points.Select((entry, index) => new ProfileSpec(entry.GetWidth(), entry.GetHeight(), story, entry.GetSecondKind(), offsets[index] - highest, points.Last().GetItems())).ToList();
     }
 
     /// <summary>
